The program change report lists every version difference between a machine and its new image stack, so a run of small version bumps buries the major upgrades and downgrades that administrators need to review. Callers should be able to ask for a report that leaves out minor version changes. Installs and removals must still be reported, and reports that don't ask for this must stay as they are.

ReportChangedPrograms walks the changeset, looks up each program in the CVD list and compares the two display versions. The only result it drops is CompareVersions.Result.Equal. Everything else goes to ReportCvdProgramChange, so a minor bump gets the same treatment as a major one. The comparison already separates the two, with Upgrade and Downgrade on one side and MajorUpgrade and MajorDowngrade on the other. The information needed is therefore at hand, but a caller has no way to act on it before Run.

I want a public boolean property on the reporter, MajorVersionChangesOnly, false by default and read while Run executes. A constructor parameter would also work, but the lists don't depend on this choice, and a property leaves existing construction calls alone. Filtering in the report sink is the other candidate. The operation is probably passed along there, but then every sink would need the same rule, whereas here one check covers upgrades and downgrades, for managed and user programs alike.

The check belongs right after the Equal test, before ReportCvdProgramChange decides whether the CVD copy counts as managed. I phrase it as "skip Upgrade and Downgrade" and not as "keep only the major results". With the second form, a comparison result nobody expected would vanish silently when the option is on. With the first it still reaches ReportCvdProgramChange, exactly as it does today. What counts as major remains the decision of CompareVersions; I add no version parsing of my own.

Take a program whose comparison yields Upgrade, presumably something like 10.1 in the CVD and 10.2 in the changeset. Today it passes the Equal test and reaches ReportCvdProgramChange. With the option off, the same happens. With it on, the loop continues to the next program and no change is reported. If the comparison yields MajorUpgrade, say for 10.1 against 11.0, the program reaches ReportCvdProgramChange in both modes. A skipped minor change should not resurface as an install, because this method only gets that far for programs the CVD already has, and missing ones are left to ReportInstalledManagedPrograms.

Two comments need to follow. The summary on Run says the private methods read only the lists built in the constructor, which stops being true for ReportChangedPrograms. The summary on that method says which programs reach ReportCvdProgramChange, and it has to mention the option. Tests should pin down four comparison results with the option on: Upgrade and Downgrade give no event, MajorUpgrade and MajorDowngrade still do. The same inputs with the property untouched should give all four events. One more case should combine a minor change with an install and a removal while the option is on, and expect only the last two to appear.

@@ -339,8 +339,16 @@
         }
 
         /// <summary>
-        /// Order of the report events: changed, removed, installed, then removals by cleanup. Each
-        /// private method reads only the lists built in the constructor.
+        /// When true, Run leaves out upgrades and downgrades that CompareVersions does not rate as
+        /// major, for managed and user programs alike. Installs and removals are always reported.
+        /// Set it before calling Run. The default is false, which reports every version change.
+        /// </summary>
+        public bool MajorVersionChangesOnly { get; set; }
+
+        /// <summary>
+        /// Order of the report events: changed, removed, installed, then removals by cleanup. The
+        /// private methods read the lists built in the constructor, and ReportChangedPrograms also
+        /// reads MajorVersionChangesOnly.
         /// </summary>
         public void Run()
         {
@@ -419,6 +427,7 @@
 
         /// <summary>
         /// Only programs the CVD already has at a different version reach ReportCvdProgramChange.
+        /// Under MajorVersionChangesOnly, minor version changes are held back as well.
         /// Programs missing from the CVD are left to ReportInstalledManagedPrograms.
         /// </summary>
         private void ReportChangedPrograms()
@@ -435,8 +444,21 @@
                 if (result == CompareVersions.Result.Equal)
                     continue;
 
+                if (MajorVersionChangesOnly && IsMinorVersionChange(result))
+                    continue;
+
                 ReportCvdProgramChange(program, cvdProgram);
             }
+        }
+
+        /// <summary>
+        /// Names the minor results explicitly, so an unexpected result is not taken for a minor
+        /// change and silently skipped.
+        /// </summary>
+        private static bool IsMinorVersionChange(CompareVersions.Result result)
+        {
+            return result == CompareVersions.Result.Upgrade
+                || result == CompareVersions.Result.Downgrade;
         }
 
         /// <summary>
